A map object and a map order both say which unit they mean by a UUID, a numeric ID, or both, but nothing says how the two are compared. Code that receives an order has to work out for itself which icons it is aimed at, and a plain field comparison goes wrong easily: two unset links look equal, and an order with only a numeric ID misses an icon under a UUID check. We want one shared answer to "which map objects is this order for?", with unset links never matching. Existing fields, defaults and saved data must stay as they are.

`MapLayout` and `MapOrder` each carry the same pair of fields, `m_LinkedUuid` starting at `Guid.Empty` and `m_nLinkedMID` starting at 0. That pair is the only thing tying an order to an icon, yet both classes just store it. Neither says which field wins when both are set, nor that the starting values mean no link. I know that the layout panel copies `Order.m_nLinkedMID` and `Order.m_LinkedUuid` across by hand, so the meaning of the pair is left to whoever reads it.

The obvious hand-written comparisons each fail somewhere. Take a fresh `MapLayout` and a fresh `MapOrder`: `layout.m_LinkedUuid == order.m_LinkedUuid` is true, because both are `Guid.Empty`, and comparing the numeric IDs is also true, because both are 0. An order aimed at nothing would then pick up every unlinked icon. The opposite mistake is just as easy: with an icon holding UUID A and ID 7, and an order holding only ID 7, a UUID check says no although both mean the same unit.

So I need one rule. When both sides have a UUID, the UUIDs alone decide. When either side lacks one, the numeric IDs decide, and 0 never matches. The fresh pair now gives false, since no UUID is set and the ID is 0. The icon with A and 7 against the order with only 7 gives true through the numeric ID. An icon with A and 7 against an order with B and 7 gives false, where a bare ID comparison would say true.

I considered accepting a match on either field, which is shorter. It would make that last case true, and I don't want a numeric ID that happens to coincide to override two UUIDs that plainly disagree. Requiring both fields to match is too strict the other way. The editor makes map link icons by setting `m_LinkedUuid` to the UUID of another layout, and such an icon probably often has no numeric ID at all, so the UUID has to be enough by itself.

The rule belongs in `MapLayout`, as `IsLinkedTo`, taking a UUID and a numeric ID. `IsTargetOf` applies it to an order, and a static `FindTargets` applies it to a sequence of map objects. I could put the order-facing half on `MapOrder`, but then the rule is spread over two classes, and `MapOrder` works well as a simple message. Keeping all three together means there is one place to read when somebody asks why an icon did or did not react.

`FindTargets` returns a list and not a single object, because the same unit may well be drawn more than once, and choosing the first would silently drop the others. It keeps the order of the sequence it is given. Null entries are skipped, a null order matches nothing, and a null sequence gives an empty list, so a panel with no icons loaded can ask the question without special handling. This needs `System.Collections.Generic` imported.

Both classes are marked `[Serializable]`, so I add only methods. A new field, such as a cached "is linked" flag, would alter what gets written for these objects and could go stale, because the link fields are public and anyone can assign them at any time. Computing the answer on each call avoids both problems. I also leave `SelectedMID` out of it: it starts at -1 and not 0, so it follows a different convention from `m_nLinkedMID`, and mixing it into the match would blur the rule.

The one assumption to check is that 0 is never a real unit ID. The default of `m_nLinkedMID` strongly suggests it means unset, and treating it otherwise would bring back the case where unlinked things match. I want that written next to the fields in both classes, so that someone filling in an order knows what leaving them alone means. The group UUID on the order plays no part in the match, and the comment there should say so, because it sits right beside the link. The header summary also needs a sentence, as `MapLayout` now does a little more than hold data.

Tests should pin down the cases above: two fresh objects do not match; equal UUIDs match even when the numeric IDs differ; different UUIDs do not match even when the IDs agree; a UUID missing on either side falls back to the ID. For `FindTargets`, a sequence with two icons for one unit, an unlinked icon and a null entry should return exactly the two, in their given order, and a null order should return an empty list.

@@ -1,9 +1,11 @@
 /*
  * Defines plain data objects for maps. MapLayout links a map object to a unit by UUID or numeric
- * ID and holds its type, command, coordinates and display settings. MapOrder carries a group and
+ * ID and holds its type, command, coordinates and display settings. It also decides which map
+ * objects an order is aimed at. MapOrder carries a group and
  * link, zoom ratio, PTZ area and tile command. Docking pairs a flag with a form manager.
  */
 using System;
+using System.Collections.Generic;
 using CommonLib.IManager;
 using System.Drawing;
 
@@ -23,6 +25,10 @@
             e_TEXT_LOCATION_TOP = TOP, e_TEXT_LOCATION_BOTTOM = BOTTOM, e_TEXT_LOCATION_RIGHT = RIGHT,
             e_TEXT_LOCATION_LEFT = LEFT, e_TEXT_LOCATION_CENTER = CENTER, e_TEXT_NONE = NONE,
         }
+        /// <summary>
+        /// What this map object stands for, by UUID, by numeric ID or by both. Guid.Empty and 0 mean
+        /// that the field is not set. Compare links with IsLinkedTo, not field by field.
+        /// </summary>
         public Guid m_LinkedUuid = Guid.Empty;
         public uint m_nLinkedMID = 0;
         public MAP_OBJECT_TYPE m_MapObjectType;
@@ -52,12 +58,54 @@
         /// Starts at -1 rather than 0.
         /// </summary>
         public int SelectedMID = -1;
+
+        /// <summary>
+        /// Tells whether this map object has the given link. When both sides have a UUID, the UUIDs
+        /// alone decide. Otherwise the numeric IDs decide, and 0 never matches.
+        /// </summary>
+        public bool IsLinkedTo(Guid linkedUuid, uint nLinkedMID)
+        {
+            if (m_LinkedUuid != Guid.Empty && linkedUuid != Guid.Empty)
+                return m_LinkedUuid == linkedUuid;
+
+            return m_nLinkedMID != 0 && m_nLinkedMID == nLinkedMID;
+        }
+
+        /// <summary>
+        /// Tells whether the order is aimed at this map object. An order without a link has no target.
+        /// </summary>
+        public bool IsTargetOf(MapOrder order)
+        {
+            return order != null && IsLinkedTo(order.m_LinkedUuid, order.m_nLinkedMID);
+        }
+
+        /// <summary>
+        /// Returns every map object the order is aimed at, in the sequence given. Null entries are
+        /// skipped, and the list is empty when nothing matches.
+        /// </summary>
+        public static List<MapLayout> FindTargets(MapOrder order, IEnumerable<MapLayout> mapLayouts)
+        {
+            List<MapLayout> targets = new List<MapLayout>();
+            if (mapLayouts == null)
+                return targets;
+
+            foreach (MapLayout mapLayout in mapLayouts)
+            {
+                if (mapLayout != null && mapLayout.IsTargetOf(order))
+                    targets.Add(mapLayout);
+            }
+            return targets;
+        }
     }
     
     [Serializable]
     public class MapOrder : BaseObj
     {
         public Guid m_GroupUuid = Guid.Empty;
+        /// <summary>
+        /// What the order is aimed at, by UUID, by numeric ID or by both. With Guid.Empty and 0 it is
+        /// aimed at no map object. The group plays no part in this; see MapLayout.IsTargetOf.
+        /// </summary>
         public Guid m_LinkedUuid = Guid.Empty;
         public uint m_nLinkedMID = 0;
         public object m_objData = null;
